The event table for the diagram control is loose and repetitive. A public event can be declared without a category and nobody is told, because the category is optional for every kind of event. Item events, internal events and the item property events each repeat the same group of settings by hand, and the proxy property code for event args is pasted in twice. Please restructure the declarations so that each kind of event states only what is particular to it, a public event cannot omit its category, and shared text exists once. The described events, their order and settings must stay exactly as they are.

All declarations for the diagram control go through one static method named EventInfo. It takes an expression that points at a Raise method, followed by seven optional arguments: isInternal, category, onSubscribeUnsubscribe, eventArgsMixin, generateInterfaceSupport, isItemEvent and customVirtualMethod. It resolves the method and hands everything to the EventInfo constructor. Because every argument has a default, the method accepts any combination, including ones that make no sense for the kind of event being declared.

The clearest gap is the category. It is a nullable DiagramCategory that defaults to null. That is reasonable for some internal events: RaiseCustomMouseMoveFeedback and RaiseContainerShowHeaderChanged are declared without one today. For a public event, a missing category is almost certainly a mistake, since the entries around the ones I am touching all state one. Nothing distinguishes the two cases, so a forgotten category passes silently into whatever the generator writes.

The second problem is repetition that hides intent. All five internal entries set generateInterfaceSupport to true next to isInternal. All four Subordinates entries repeat the ExpandAndCollapse category and the same interface flag. The item events from RaiseShowingEditor to RaiseItemsChanged, and then RaiseItemInitializing and RaiseAddingNewItem, all pair the DiagramItems category with isItemEvent. A reader has to compare argument lists to see that these are families with fixed rules.

The third problem is the item property group. RaiseCustomGetEditableItemProperties carries a long inline string with two CreateProxyProperty methods, followed by the explicit ItemType implementation. The constant CreateProxyDescriptorMixin, used by the serializable event just above it, supplies the same helper methods. Whoever changes one of these texts has to remember the other, or the two event args classes start to offer different helpers.

I want the kind of event to be visible in the name of the method that declares it. EventInfo stays as the way to declare an ordinary public event, but its category becomes a plain required DiagramCategory. Beside it I add ItemEventInfo, ExpandAndCollapseEventInfo, ItemPropertiesEventInfo and InternalEventInfo. Each fixes the settings its family shares and exposes only those that vary. All of them end in CreateEventInfo, which keeps the existing body that resolves the method and calls the constructor.

Keeping the name EventInfo for the ordinary public case has a practical benefit. Entries such as RaiseDocumentLoaded and RaiseDeletingItems already pass category by name, so they compile unchanged against the narrower signature. The customVirtualMethod and generateInterfaceSupport arguments stay available there as options. The internal, item and subscription arguments disappear from it, so any entry that relied on them has to move to the matching method, and the compiler points out one I overlook.

I considered leaving the single method alone and checking the finished arrays in the static constructor for public events without a category. That reports the error only when the type is first used, and as a type initialisation failure, which is an unpleasant way to learn about a missing argument. It would also leave the repetition untouched. Grouping the table by category is another option, but it would move entries, and the array order probably determines the order of the generated members. I keep every entry where it stands.

Two examples show what stays equal. For RaiseShowingEditor the present line leads to isInternal false, category DiagramItems, generateInterfaceSupport true, isItemEvent true, and null for the three text arguments. With ItemEventInfo and generateInterfaceSupport: true, the constructor receives the same seven values. For RaiseCustomMouseMoveFeedback the present values are isInternal true, a null category, interface support true and isItemEvent false; InternalEventInfo with only the expression gives exactly those. By contrast, EventInfo(x => x.RaiseDeletingItems(null)) with no category compiles today and yields a null category, while under the new signature it is a compile error.

The internal family needs care in two places. RaiseCustomItemAdorners is internal and also an item event, yet it has no category, so it must not go through ItemEventInfo, which would give it DiagramItems and make it public. InternalEventInfo therefore takes isItemEvent as an option. RaiseHasChangesChangedInternal and RaiseCustomGetCollapseButtonState do have categories, DiagramPropertyChanged and Appearance, so the nullable category remains there as an optional argument rather than being dropped.

In the item property family, isItemEvent really does differ: the serializable event leaves it false, while both editable events set it to true. I make it a required argument of ItemPropertiesEventInfo, so the difference is stated at each entry instead of hiding behind a default. The subscription code is required too, because all three events pass one of the two cache clearing snippets. The args mixin stays optional, since RaiseCustomGetEditableItemPropertiesCacheKey has none and must continue to pass null.

For the duplicated text, a new constant joins CreateProxyDescriptorMixin with the ItemType implementation. The separator matters: the inline string closes the second method with a brace, then a single space, then Type IDiagramCustomGetItemPropertiesEventArgs.ItemType on the same line. The added literal therefore starts with one space and no line break. Before relying on the constant I compare the two helper texts character by character, including indentation and the leading line break, because a difference there would surface as churn in the generated source. Joining constants is itself a constant expression, so initialisation order is not a concern.

The data binding declarations use a separate method and stay as they are. A test in the program generates the DataBindingBehavior code from that array, so its content should not shift as a side effect of tidying the control events. Giving those events a mandatory category as well would change what they describe, which is a separate decision. The three public array fields also keep their names and types, so existing readers of them need no adjustment.

The expression handling keeps its behaviour. Each new method takes an Expression<Action<IDiagramControl>>, so the lambda is converted to a tree at the entry and that tree is passed on untouched. CreateEventInfo then gives it to GetArgumentMethodStrict as the present method does. Entries with ref arguments, such as the collapse button state or the cancel flag of RaiseSubordinatesHiding, need the same dummy fields as before, and I keep them.

A useful test generates the code for DiagramControl and DiagramControl_WinStyleEvents before and after the restructuring and requires identical text. That pins the order, the flags and the joined mixin at once. If the generated files are kept in the source tree, regenerating them should leave them unchanged, which is still worth checking. The required category needs no runtime test, because the compiler enforces it. I put a short comment on each declaring method saying which events belong there, so the next person to add one picks by kind rather than by copying a neighbour.

@@ -24,6 +24,8 @@
         public PropertyDescriptor CreateProxyProperty<TProperty>(string name, Func<IDiagramItem, TProperty> getter, Action<IDiagramItem, TProperty> setter, IEnumerable<Attribute> attributes = null) {
             return CustomPropertiesHelper.CreateProxyProperty(name, getter, setter, attributes);
         }";
+        const string EditableItemPropertiesMixin = CreateProxyDescriptorMixin +
+            @" Type IDiagramCustomGetItemPropertiesEventArgs.ItemType { get { return Item.GetType(); } }";
         const string CreateItemFromTemplateMixin = @"        public DiagramItem CreateItemFromTemplate(string templateName) {
             return (DiagramItem)Controller.CreateTemplateItem(DataObject, templateName, false);
         }";
@@ -71,7 +73,33 @@
         public static EventInfo[] DiagramControl_WinStyleEvents;
         public static EventInfo[] DataBindingBehaviorBase;
 
-        static EventInfo EventInfo(Expression<Action<IDiagramControl>> expression, bool isInternal = false, DiagramCategory? category = null, string onSubscribeUnsubscribe = null, string eventArgsMixin = null, bool generateInterfaceSupport = false, bool isItemEvent = false, string customVirtualMethod = null) {
+        // Ordinary public event. The category is required, so it cannot be forgotten.
+        static EventInfo EventInfo(Expression<Action<IDiagramControl>> expression, DiagramCategory category, bool generateInterfaceSupport = false, string customVirtualMethod = null) {
+            return CreateEventInfo(expression, isInternal: false, category: category,
+                generateInterfaceSupport: generateInterfaceSupport, isItemEvent: false, customVirtualMethod: customVirtualMethod);
+        }
+        // Public item event in the DiagramItems category.
+        static EventInfo ItemEventInfo(Expression<Action<IDiagramControl>> expression, bool generateInterfaceSupport = false) {
+            return CreateEventInfo(expression, isInternal: false, category: DiagramCategory.DiagramItems,
+                generateInterfaceSupport: generateInterfaceSupport, isItemEvent: true);
+        }
+        // Public event about subordinates being hidden or shown. Always supports the interface.
+        static EventInfo ExpandAndCollapseEventInfo(Expression<Action<IDiagramControl>> expression) {
+            return CreateEventInfo(expression, isInternal: false, category: DiagramCategory.ExpandAndCollapse,
+                generateInterfaceSupport: true, isItemEvent: false);
+        }
+        // Public event that customizes item properties. Subscribing or unsubscribing must clear the related cache.
+        static EventInfo ItemPropertiesEventInfo(Expression<Action<IDiagramControl>> expression, string onSubscribeUnsubscribe, bool isItemEvent, string eventArgsMixin = null) {
+            return CreateEventInfo(expression, isInternal: false, category: DiagramCategory.DiagramItems,
+                generateInterfaceSupport: true, isItemEvent: isItemEvent,
+                onSubscribeUnsubscribe: onSubscribeUnsubscribe, eventArgsMixin: eventArgsMixin);
+        }
+        // Internal event. Always supports the interface; the category is optional.
+        static EventInfo InternalEventInfo(Expression<Action<IDiagramControl>> expression, DiagramCategory? category = null, bool isItemEvent = false) {
+            return CreateEventInfo(expression, isInternal: true, category: category,
+                generateInterfaceSupport: true, isItemEvent: isItemEvent);
+        }
+        static EventInfo CreateEventInfo(Expression<Action<IDiagramControl>> expression, bool isInternal, DiagramCategory? category, bool generateInterfaceSupport, bool isItemEvent, string onSubscribeUnsubscribe = null, string eventArgsMixin = null, string customVirtualMethod = null) {
             MethodInfo method = DevExpress.Internal.ExpressionHelper.GetArgumentMethodStrict(expression);
             return new EventInfo(method, isInternal, category, onSubscribeUnsubscribe, eventArgsMixin, generateInterfaceSupport, isItemEvent, customVirtualMethod);
         }
@@ -101,20 +129,16 @@
                     category: DiagramCategory.DiagramItems, generateInterfaceSupport: true),
                 EventInfo(x => x.RaiseDocumentLoaded(null),
                     category: DiagramCategory.DiagramDocument, generateInterfaceSupport: true),
-                EventInfo(x => x.RaiseShowingEditor(null),
-                    category: DiagramCategory.DiagramItems, generateInterfaceSupport: true, isItemEvent:true),
-                EventInfo(x => x.RaiseClosedEditor(null, false, null, ref RefString),
-                    category: DiagramCategory.DiagramItems, isItemEvent: true),
-                EventInfo(x => x.RaiseItemContentChanged(null, null, null, ActionType.Direct),
-                    category: DiagramCategory.DiagramItems, isItemEvent:true),
-                EventInfo(x => x.RaiseItemsChanged(null, ItemsChangedAction.Added),
-                    category: DiagramCategory.DiagramItems, generateInterfaceSupport: true, isItemEvent: true),
+                ItemEventInfo(x => x.RaiseShowingEditor(null),
+                    generateInterfaceSupport: true),
+                ItemEventInfo(x => x.RaiseClosedEditor(null, false, null, ref RefString)),
+                ItemEventInfo(x => x.RaiseItemContentChanged(null, null, null, ActionType.Direct)),
+                ItemEventInfo(x => x.RaiseItemsChanged(null, ItemsChangedAction.Added),
+                    generateInterfaceSupport: true),
                 EventInfo(x => x.RaiseItemCreating(null, ItemUsage.Diagram, ref RefItem),
                     category: DiagramCategory.DiagramItems),
-                EventInfo(x => x.RaiseItemInitializing(null, ItemUsage.Diagram),
-                    category: DiagramCategory.DiagramItems, isItemEvent: true),
-                EventInfo(x => x.RaiseAddingNewItem(null, null),
-                    category: DiagramCategory.DiagramItems, isItemEvent: true),
+                ItemEventInfo(x => x.RaiseItemInitializing(null, ItemUsage.Diagram)),
+                ItemEventInfo(x => x.RaiseAddingNewItem(null, null)),
                 EventInfo(x => x.RaiseDeletingItems(null),
                     category: DiagramCategory.DiagramItems),
                 EventInfo(x => x.RaiseRelayoutItemsCompleted(null, null),
@@ -133,50 +157,33 @@
                     category: DiagramCategory.Behavior),
                 EventInfo(x => x.RaiseCustomItemGiveFeedback(null, DragDropEffectsKind.None, ref RefDragDropCursor),
                     category: DiagramCategory.Behavior),
-                EventInfo(x => x.RaiseCustomItemAdorners(null, ref RefAdorners),
-                    isInternal:true, generateInterfaceSupport:true, isItemEvent: true),
-                EventInfo(x => x.RaiseCustomMouseMoveFeedback(default(Point?)),
-                    isInternal: true, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseContainerShowHeaderChanged(null),
-                    isInternal: true, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseHasChangesChangedInternal(),
-                    isInternal: true, category: DiagramCategory.DiagramPropertyChanged, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseCustomGetCollapseButtonState(null, ref RefCollapseButtonAdornerState),
-                    isInternal: true, category: DiagramCategory.Appearance, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseSubordinatesHiding(null, null, ref refBool),
-                    category: DiagramCategory.ExpandAndCollapse, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseSubordinatesHidden(null, null),
-                    category: DiagramCategory.ExpandAndCollapse, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseSubordinatesShowing(null, null, ref refBool),
-                    category: DiagramCategory.ExpandAndCollapse, generateInterfaceSupport:true),
-                EventInfo(x => x.RaiseSubordinatesShown(null, null),
-                    category: DiagramCategory.ExpandAndCollapse, generateInterfaceSupport:true),
+                InternalEventInfo(x => x.RaiseCustomItemAdorners(null, ref RefAdorners),
+                    isItemEvent: true),
+                InternalEventInfo(x => x.RaiseCustomMouseMoveFeedback(default(Point?))),
+                InternalEventInfo(x => x.RaiseContainerShowHeaderChanged(null)),
+                InternalEventInfo(x => x.RaiseHasChangesChangedInternal(),
+                    category: DiagramCategory.DiagramPropertyChanged),
+                InternalEventInfo(x => x.RaiseCustomGetCollapseButtonState(null, ref RefCollapseButtonAdornerState),
+                    category: DiagramCategory.Appearance),
+                ExpandAndCollapseEventInfo(x => x.RaiseSubordinatesHiding(null, null, ref refBool)),
+                ExpandAndCollapseEventInfo(x => x.RaiseSubordinatesHidden(null, null)),
+                ExpandAndCollapseEventInfo(x => x.RaiseSubordinatesShowing(null, null, ref refBool)),
+                ExpandAndCollapseEventInfo(x => x.RaiseSubordinatesShown(null, null)),
             };
 
             DiagramControl_WinStyleEvents = new EventInfo[]
             {          
-                EventInfo(x => x.RaiseCustomGetSerializableItemProperties(null, null, SerializationKind.SaveLoadDocument),
-                   category: DiagramCategory.DiagramItems, 
-                   onSubscribeUnsubscribe: ClearItemProperties, 
-                   eventArgsMixin: CreateProxyDescriptorMixin, 
-                   generateInterfaceSupport: true),
-                EventInfo(x => x.RaiseCustomGetEditableItemPropertiesCacheKey(null, ref RefObject),
-                    category: DiagramCategory.DiagramItems, 
-                    onSubscribeUnsubscribe: ClearItemEditableProperties, 
-                    generateInterfaceSupport: true, 
+                ItemPropertiesEventInfo(x => x.RaiseCustomGetSerializableItemProperties(null, null, SerializationKind.SaveLoadDocument),
+                    onSubscribeUnsubscribe: ClearItemProperties,
+                    isItemEvent: false,
+                    eventArgsMixin: CreateProxyDescriptorMixin),
+                ItemPropertiesEventInfo(x => x.RaiseCustomGetEditableItemPropertiesCacheKey(null, ref RefObject),
+                    onSubscribeUnsubscribe: ClearItemEditableProperties,
                     isItemEvent: true),
-                EventInfo(x => x.RaiseCustomGetEditableItemProperties(null, null),
-                    category: DiagramCategory.DiagramItems, 
+                ItemPropertiesEventInfo(x => x.RaiseCustomGetEditableItemProperties(null, null),
                     onSubscribeUnsubscribe: ClearItemEditableProperties,
-                    eventArgsMixin: @"
-        public PropertyDescriptor CreateProxyProperty(PropertyDescriptor property, Func<IDiagramItem, object> getObject, IEnumerable<Attribute> additionalAttributes = null) {
-            return CustomPropertiesHelper.CreateProxyProperty(property, getObject, additionalAttributes);
-        }
-        public PropertyDescriptor CreateProxyProperty<TProperty>(string name, Func<IDiagramItem, TProperty> getter, Action<IDiagramItem, TProperty> setter, IEnumerable<Attribute> attributes = null) {
-            return CustomPropertiesHelper.CreateProxyProperty(name, getter, setter, attributes);
-        } Type IDiagramCustomGetItemPropertiesEventArgs.ItemType { get { return Item.GetType(); } }",
-                    generateInterfaceSupport: true,
-                    isItemEvent: true),
+                    isItemEvent: true,
+                    eventArgsMixin: EditableItemPropertiesMixin),
             };
 
             DataBindingBehaviorBase = new EventInfo[]
